Some tests in the player suite wait inside `game.Until` on a predicate that looks up a component on every frame. The wall-stick test polls the player's Rigidbody2D through `Body`, which finds the player and calls GetComponent each time. The block test calls GetComponent on the block inside its wait. These waits run once per simulated frame and are among the hottest code in the suite. The lookups should happen once per test, with no asserts loosened. The tests should also confirm that the reused references still point at the right objects.

The static `Body` property returns `Game.Player.GetComponent<Rigidbody2D>()`, so every read does two things: it goes through `Game.Player` and it runs a component lookup. The file's header says this openly. For a one-off assert that costs nothing. Inside `game.Until(() => Body.gravityScale == 0)` it is different. Until probably re-evaluates its predicate after each frame it steps, so the stick test pays for a player lookup and a GetComponent on every frame while it waits for the player to reach the wall. It does this twice: once for the first stick and again after the `"40 Horizontal=-1"` walk back.

The destroying-block test has the same pattern in `game.Until(() => !block.GetComponent<BoxCollider2D>().enabled, 10)`. The block reference is already held in a local, but the collider is fetched again on each of up to 10 evaluations. These predicates sit on the suite's per-frame path, so they are the places worth fixing. The one-shot asserts elsewhere are not.

My fix is to fetch each component once, right where the test starts depending on it. In the stick test, `var body = Body;` goes before Keypad2 is pressed. Every existing `Body` read in that test then uses the local, including the two Until predicates and the velocity and gravity checks that follow the first of them. In the block test, `var collider = block.GetComponent<BoxCollider2D>();` is taken immediately after `GameObject.Find("DestroyingBlock")`, and the wait becomes `game.Until(() => !collider.enabled, 10)`. Each test starts from a fresh `new Game("Main Scene")`, so per-test locals cannot carry a stale body over from an earlier test.

I considered the alternative the code itself suggests: turning `Body` into a static cached field. That would carry a Rigidbody2D from one test's scene into the next, because `Game.Player` changes with every new Game. Keeping it correct would need a check against the current player on each read, which brings back part of the lookup. Local captures keep `Body` exactly as it is for the tests that read it only a few times, such as the jump, no-stick and dash tests. They also make the hot predicates plain field reads.

The edge case is whether the cached objects stay the ones the test means. For the body, this relies on the player keeping the same Rigidbody2D throughout the stick test. That is probably true, since nothing in the test respawns the player, but it is an assumption worth pinning down. At the end of that test I add `Assert.Same(Body, body)`, so a fresh lookup must agree with the reused reference after all the sticking, jumping and sliding. For the collider, destroying the block also destroys its BoxCollider2D. After the existing `game.Do("20")` and `Assert.True(block == null)` I add `Assert.True(collider == null)`. This relies on Unity's overloaded equality, the same way the block check does. It is a real extra check: the reused collider must not outlive the block.

Behaviour otherwise stays the same. The predicates test the same values: `gravityScale == 0` and `!enabled`. The frame counts in the commands are untouched, including `"76 Horizontal=-1"` and the cap of 10 on the block wait. Every existing assert keeps its bounds. If the block were somehow destroyed before its collider was disabled, reading `collider.enabled` would fail just as `block.GetComponent` on a destroyed object fails today, so no failure mode is hidden.

Two cases show the effect. Say the first stick wait in the stick test runs for some number of frames, call it n, before gravity drops to 0. Today that costs n player lookups and n GetComponent calls. With the change it costs one of each at the start of the test, then n reads of `body.gravityScale`. In the block test, if the collider turns off on the fourth evaluation, the current lines perform four GetComponent calls. The new lines perform one, taken before the dash, and the wait still ends on the same frame.

The header comment currently says only that `Body` fetches the Rigidbody2D on each access. That stays true, but it no longer describes how the suite uses it. I reword the comment to say that tests whose Until predicates poll a component every frame fetch it once and reuse it. Short comments at both capture points say why the local exists, so nobody later folds it back into the predicate.

@@ -1,8 +1,9 @@
 /*
  * Plays the main scene through Game to check the player's walking, jumping, ground and wall
  * probes, the shoot, stick and dash powers, and power unlocks and swaps. Powers are equipped with
- * Keypad1, Keypad2 and Keypad3 commands before use, and Body fetches the player's Rigidbody2D on
- * each access. The asserts rest on the frame counts in the commands, so changing the player's
+ * Keypad1, Keypad2 and Keypad3 commands before use. Body fetches the player's Rigidbody2D on each
+ * access, so a test whose Until predicates poll a component every frame fetches it once and reuses
+ * it. The asserts rest on the frame counts in the commands, so changing the player's
  * speeds, cooldowns or timers means updating the counts here.
  */
 using System.Linq;
@@ -68,6 +69,8 @@
     {
         var game = new Game("Main Scene");
         var player = Game.Player;
+        // The body is fetched once and reused: the Until predicates below read it every frame.
+        var body = Body;
         // Keypad2 equips Stick.
         game.Do("1 Keypad2");
         Assert.Equal(PowerType.Stick, player.powerVariable);
@@ -78,7 +81,7 @@
         // where Stick holds the player by setting gravityScale to 0.
         game.At(Scenes.LeftWall + 1);
         game.Do("10 Horizontal=-1", "1 Jump Horizontal=-1");
-        game.Until(() => Body.gravityScale == 0);
+        game.Until(() => body.gravityScale == 0);
         Assert.True(player.onWallCheck);
         Assert.True(game.Heard("wallStick"));
         var y = player.transform.position.y;
@@ -89,18 +92,20 @@
         // Jumping off turns the player to face right and throws it up and away from the wall.
         game.Do("1 Jump Horizontal=-1", "5");
         Assert.True(player.facingRight);
-        Assert.True(Body.velocity.x > 0);
+        Assert.True(body.velocity.x > 0);
         Assert.True(player.transform.position.y > y);
         Assert.True(game.Heard("playerJump"));
 
         // Back on the wall, it slides off once wallStickMaxTime has passed.
         game.Until(() => player.onGround);
         game.Do("40 Horizontal=-1", "1 Jump Horizontal=-1");
-        game.Until(() => Body.gravityScale == 0);
+        game.Until(() => body.gravityScale == 0);
         game.Do("76 Horizontal=-1");
         Assert.False(player.canWallStick);
-        Assert.Equal(1, Body.gravityScale);
-        Assert.True(Body.velocity.y < 0);
+        Assert.Equal(1, body.gravityScale);
+        Assert.True(body.velocity.y < 0);
+        // The reused body is still the one Body fetches, so the reads above saw the player's.
+        Assert.Same(Body, body);
     }
 
     [Fact]
@@ -222,13 +227,16 @@
         // block blocks the walk.
         Assert.InRange(player.transform.position.x, Scenes.Block - 0.81f, Scenes.Block - 0.79f);
         var block = GameObject.Find("DestroyingBlock");
+        // The collider is fetched once so the Until predicate does not look it up every frame.
+        var collider = block.GetComponent<BoxCollider2D>();
         // A dash into the block disables its collider within 10 frames, plays blockBreak, destroys
-        // it within 20 more and lets the player pass its x.
+        // it and its collider within 20 more and lets the player pass its x.
         game.Do("1 Action");
-        game.Until(() => !block.GetComponent<BoxCollider2D>().enabled, 10);
+        game.Until(() => !collider.enabled, 10);
         Assert.True(game.Heard("blockBreak"));
         game.Do("20");
         Assert.True(block == null);
+        Assert.True(collider == null);
         Assert.True(player.transform.position.x > Scenes.Block);
     }
 
